When an item list for GAEB XML 3.3 contains something that cannot be exported, the export stops with "Invalid element given in argument." That does not say which entry is wrong or what it is, and only the first bad entry counts, after earlier entries have already gone through the converters and the plugin. Check the whole list before anything is converted, and name every unsupported entry, null ones included, with its zero-based index and type in a single ArgumentException that still starts with today's sentence. An unsupported entry then takes precedence over a converter's own error. Valid lists must export as before.

The method walks the input once and does two jobs in the same step: it decides from the runtime type which converter an element belongs to, and it runs that converter straight away. A Position goes to GetMarkupItem or GetItem, a NoteText to GetRemark, an ExecutionDescription to GetPerfDescr. Anything else lands in the default arm, which throws an ArgumentException with the fixed text "Invalid element given in argument."

That text is the first weakness. It carries neither the place of the element in the list nor its type, although the element itself is at hand when the exception is raised and a simple counter would give its place. A specification can hold many positions, and whoever reads the message has to work out by elimination which entry is at fault. The throw also ends the loop, so a second bad entry only shows up once the first is repaired and the export is run again.

The second weakness is timing. Because conversion happens inside the same loop, every element ahead of the bad one has already been converted when the exception comes. Those results are thrown away, and the converters receive exportPlugin, so plugin code has probably been called for a list that never gets written. A list that cannot be exported should be refused before any of that work begins.

Take an input of four entries: a Position that complements nothing, a null, a NoteText, and an instance of some other IElement implementation whose full name is, say, Sample.Heading. Under the present lines the Position is sent to GetItem, then the null matches none of the typed cases, reaches the default arm and raises "Invalid element given in argument." The NoteText is never looked at and nothing hints at the fourth entry.

With the new lines the same input raises "Invalid element given in argument. Unsupported elements: index 1 (null), index 3 (Sample.Heading)" and no converter has run. Both faults are named at once, with positions that can be looked up in the list. I keep the old sentence at the front and the exception type as it is, so a handler that catches ArgumentException or checks how the message begins goes on working.

The smallest fix would be to put the index and type into the existing throw. That helps the reader of the message but still stops at the first fault and still converts everything before it. Collecting the faults in the default arm while converting the rest in the same loop is worse in one respect: converters would then run for elements after the bad one too, which does not happen today, and an exception from one of them could hide the report.

Another way is a separate check ahead of the existing loop, testing each element against the three supported types. It would work, but the set of supported types would then stand in two places, and a type added to the switch but forgotten in the check would be refused for no reason. It would also need the input enumerated twice or copied first, since the parameter is only an IEnumerable of IElement.

So I keep the one switch and change what it yields. In the first pass each supported element adds a Func returning object to a conversions list, and each unsupported one adds a description to unsupportedElements. Only if that second list is empty are the functions invoked, in the order they were added. The switch remains the sole statement of what is supported, and the input is still enumerated exactly once.

Deferred lambdas raise the question of what they capture. The pattern variables pos, noteText and execDesc belong to the switch inside the loop body, so every iteration has its own and each function sees its own element. The gaebExportOptions parameter is reassigned when it is null, but that happens before the first lambda is created, so all of them use the same non-null instance. The comment there speaks of converters called in the loop, which stops being accurate, so I reword it.

The call to PositionComplementsOthers stays in the first pass, because it is part of choosing the converter. This means all of those lookups now finish before the first conversion, where today they alternate with conversions. It only matters if a converter alters the cache helper along the way. Its use here looks like a plain query and the helper is meant to describe the whole specification beforehand, so that is probably harmless, but it is worth a quick check.

The index needs some care. The markup branch currently leaves through continue, and a counter raised at the foot of the loop would miss those positions. I turn the pair of paths into an if and else that share one break, so the counter advances for every element, supported or not. A null entry has no type to ask for, hence the conditional access with "null" as its description.

Collecting the results gets simpler as a consequence. At present each of the four paths repeats the same null test, lazy creation of output.Items and Add. With every converter behind the same function type, one loop can do this: a null result is left out, anything else goes into a local list, and the tgItemlist is built only if that list has entries. An empty input, or one where all converters return null, still gives null, and order still follows the input.

One visible shift in error precedence remains. If a converter would throw for the element at index 0 and an unsupported element sits at index 2, the caller sees the converter's exception today and the report of unsupported elements afterwards. I think that is the right order, since the list is invalid whatever the converter says. GetBoQBody passes its batch in with the same arguments and takes the returned list, and the signature does not move, so it needs no change.

Tests should pin the four-entry example with its exact indices and the null description, and assert through a recording plugin that nothing is called when the list is refused. A list with a markup position ahead of an unsupported element guards the counter, expecting index 1. Beside those, a mixed valid list should keep its order, two notes in a row should yield two distinct remarks, which covers the captured variables, and an empty list should return null.

@@ -6,7 +6,8 @@
  * ServiceSpecification, item-number level, ElementCacheHelper, plugin and options, so the cache
  * helper must already describe the whole specification. Results keep their input order, null
  * results are dropped, and a list that ends up empty is returned as null rather than as an empty
- * element.
+ * element. The whole input is checked before the first converter runs: elements of any other type
+ * are collected and reported together in one ArgumentException.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Returns a new <see cref="tgItemlist"/> for a GAEB XML item list
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">The elements to convert, in output order</param>
         /// <param name="servSpec"></param>
         /// <param name="itemNumberLevel">
         /// The GAEB XML format allows for a self-defined hierarchy level of items.
@@ -37,7 +38,11 @@
         /// <param name="elementCacheHelper"></param>
         /// <param name="exportPlugin"></param>
         /// <param name="gaebExportOptions"></param>
-        /// <returns></returns>
+        /// <returns>The item list, or null when no element produces output</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown before any conversion when <paramref name="input"/> contains null or elements of
+        /// an unsupported type. The message gives the zero-based index and type of each of them
+        /// </exception>
         public static tgItemlist Get(IEnumerable<IElement> input, ServiceSpecification servSpec, int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
         {
             if (input == null)
@@ -62,84 +67,70 @@
                 throw new ArgumentOutOfRangeException(nameof(itemNumberLevel));
             }
 
-            // Missing options are replaced once here, so every converter called in the loop gets
+            // Missing options are replaced once here, so every converter called further down gets
             // the same non-null instance.
             if (gaebExportOptions == null)
             {
                 gaebExportOptions = new GAEBExportOptions();
             }
 
-            var output = new tgItemlist();
-            // The Items list is created lazily on the first non-null result. It therefore stays
-            // null when no element produces output.
+            // The first pass only selects the converter for each element. Nothing is converted
+            // until the whole input is known to be supported.
+            var conversions = new List<Func<object>>();
+            var unsupportedElements = new List<string>();
+            var index = 0;
             foreach (var element in input)
             {
                 switch (element)
                 {
                     case Position pos:
                         // The cache decides whether this position complements others. Such a
-                        // position is written as a markup item instead of a normal item, and the
-                        // continue skips the regular item path for it.
+                        // position is written as a markup item instead of a normal item.
                         if (elementCacheHelper.PositionComplementsOthers(pos))
                         {
-                            var markupItem = GetMarkupItem.Get(pos, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
-                            // A converter may return null when it has nothing to write. That
-                            // element is then left out without an error.
-                            if (markupItem != null)
-                            {
-                                if (output.Items == null)
-                                {
-                                    output.Items = new List<object>();
-                                }
-                                output.Items.Add(markupItem);
-                            }
-
-                            continue;
+                            conversions.Add(() => GetMarkupItem.Get(pos, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions));
                         }
-
-                        var item = GetItem.Get(pos, itemNumberLevel, servSpec, elementCacheHelper, exportPlugin, gaebExportOptions);
-                        if (item != null)
+                        else
                         {
-                            if (output.Items == null)
-                            {
-                                output.Items = new List<object>();
-                            }
-                            output.Items.Add(item);
+                            conversions.Add(() => GetItem.Get(pos, itemNumberLevel, servSpec, elementCacheHelper, exportPlugin, gaebExportOptions));
                         }
                         break;
                     case NoteText noteText:
-                        var noteTextOutput = GetRemark.Get(noteText, gaebExportOptions, exportPlugin);
-                        if (noteTextOutput != null)
-                        {
-                            if (output.Items == null)
-                            {
-                                output.Items = new List<object>();
-                            }
-                            output.Items.Add(noteTextOutput);
-                        }
+                        conversions.Add(() => GetRemark.Get(noteText, gaebExportOptions, exportPlugin));
                         break;
                     case ExecutionDescription execDesc:
-                        var execDescOutput = GetPerfDescr.Get(execDesc, exportPlugin, gaebExportOptions);
-                        if (execDescOutput != null)
-                        {
-                            if (output.Items == null)
-                            {
-                                output.Items = new List<object>();
-                            }
-                            output.Items.Add(execDescOutput);
-                        }
+                        conversions.Add(() => GetPerfDescr.Get(execDesc, exportPlugin, gaebExportOptions));
                         break;
                     default:
-                        // Any other element type aborts the whole list with an exception instead
-                        // of being skipped.
-                        throw new ArgumentException("Invalid element given in argument.");
+                        // Any other element type, or null, aborts the whole list after the loop
+                        // instead of being skipped.
+                        unsupportedElements.Add($"index {index} ({element?.GetType().FullName ?? "null"})");
+                        break;
+                }
+
+                index++;
+            }
+
+            if (unsupportedElements.Count > 0)
+            {
+                throw new ArgumentException("Invalid element given in argument. Unsupported elements: " + string.Join(", ", unsupportedElements));
+            }
+
+            var items = new List<object>();
+            foreach (var convert in conversions)
+            {
+                // A converter may return null when it has nothing to write. That element is then
+                // left out without an error.
+                var convertedElement = convert();
+                if (convertedElement != null)
+                {
+                    items.Add(convertedElement);
                 }
             }
 
-            // Count is null when nothing was added, and a lifted comparison with null is false. An
-            // empty or fully filtered input therefore yields null.
-            return output.Items?.Count > 0
-                ? output
+            // An empty or fully filtered input yields null.
+            return items.Count > 0
+                ? new tgItemlist { Items = items }
                 : null;
         }
     }
